Choosing a color for a separator element does not reliably show up in its display. The setters for the editor foreground, background and border, and for the label foreground and background, announce only the color itself. The brush actually meant for display, the matching Resolved property, changes at the same moment without any announcement, so anything showing it can keep the old color until it is rebuilt. Each of the five color setters should also announce its Resolved brush, after the color's own notification. Stored colors, fallback brushes and property names stay as they are.

The separator keeps two views of each color. One is the brush exactly as it was chosen, for example EditorForeground, held in a backing field. The other is the brush meant for display, EditorForegroundResolved, which has no storage and runs the chosen brush through ThemedColorConverter each time it is read. There are five such pairs: editor foreground, editor background, editor border, label foreground and label background.

The setters treat only the first half of each pair as something that changes. The setter of EditorForeground assigns the field and calls Changed with nameof(EditorForeground), and that is all. The other four do the same with their own names. Yet the assignment changes the result of the Resolved getter just as surely, because that getter reads the color property and nothing else that the tool stores.

Changed takes a property name, so it most likely ends in the usual WPF property change notification. A binding listens for the name it is bound to. A binding on EditorForegroundResolved is not woken by a notification for EditorForeground, so it keeps the brush it read when it was created. The value behind it is already right; nobody is told to read it again. The views probably bind to the Resolved brushes, since those exist to be display brushes, but I still have to check that in the templates.

Take a fresh tool, where _editorForeground has no initializer and is null. Assuming the converter returns null for null, EditorForegroundResolved gives the Theme.Foreground brush. Now EditorForeground is set to a red brush. Under the present lines the only name announced is "EditorForeground"; a display bound to the Resolved brush goes on painting in the theme color, although a new read would give the converted red. Under the new lines the names are "EditorForeground" and then "EditorForegroundResolved", and the display reads the converted red.

The way back matters as well. Suppose LabelForeground holds a blue brush and is cleared to null. The getter then probably falls through to the QlGrayDark brush, but today only "LabelForeground" is announced, so a bound label stays blue. With the second announcement it returns to gray. Clearing a color is the case where the fallback has to appear, and it goes through the same setter, so it needs no branch of its own.

The fix is a second Changed call in each of the five setters, naming the Resolved property. I keep the color's own name first, so whoever listens to it today gets it at the same point as before. The field is assigned before either call, and the Resolved getter computes on every read, so code that reacts to the first notification by reading the Resolved brush already sees the new result. The second call only serves listeners that wait for the Resolved name.

The cause is easy to miss because the pairs are split up. The Resolved getters stand together in a block before the color properties, so someone working on a color setter has no cue that a second property hangs on it. I therefore place each Resolved property directly after its color, where setter and getter can be read together. It makes the change larger than five calls, but it ties the dependency to the spot where it can be broken again. The expressions in the getters move over unchanged, as do the Browsable attributes that hide them.

I considered a shared helper that takes the backing field by reference along with both names. It would shorten each setter by a little, but it would introduce a second setter style next to the plain assign and Changed pattern these properties follow. Two explicit calls are easier to compare with their neighbors, and nameof on both keeps them safe under renaming.

Another idea is to announce an empty name so that every binding refreshes. WPF understands that for its own notification, but I do not know what else Changed does with the name it receives, and it would refresh far more than one color. Reacting centrally inside Changed would mean relying on how the base class declares it, which I would have to check first, and it would need a table of names that can drift from the properties. Naming the one dependent brush is exact and uses Changed the way the setters already do.

Storing the resolved brush in the setter would be worse. Two of the fallbacks come from App.GetBrush, and the converter is evidently there for theming, so the result probably depends on the active theme. A stored result could go stale when the theme changes, while a getter that computes on demand cannot. This change does not announce anything on a theme switch; that is a separate trigger, and I leave it alone rather than guess at how the application signals it.

What other code notices is one additional Changed call per color assignment, carrying a Resolved name. If the base class also uses Changed to mark the page as modified, the second call should be harmless, because the first has already done so. If it records undo steps by name, a name without a setter could matter, and I want to look at that before relying on it. Assigning the same brush again still announces, as it does now; I add no comparison, because suppressing notifications would be a different behavior.

PageConfigViewModel creates the tool with new Tools.SeparatorTool(), and that keeps working, since no constructor is involved. The colors still start as null there and nothing is announced for them until one is assigned. The property names and types stay the same, so existing bindings resolve as before. The Resolved properties remain without setters, so they remain derived values that nothing can assign and that XmlSerializer has no reason to write.

Some comments have to follow. The summary on the first color speaks of the Resolved getters above, which is no longer true once each one comes after its color, and it should say why two names are announced. The remark that the backgrounds and the border fall back to Transparent covers several getters from one of them; once they are apart, each needs its own short statement. The file header gains the same rule, because its present sentence mentions only a setter's own name.

A test should collect the announced names while setting each of the five colors and expect exactly the color name followed by its Resolved name, so that a copied line pointing at the wrong pair is caught. It should do this once with a brush and once with null after a brush. A second check can read the Resolved brush from within the first notification and confirm that it already reflects the new color. Theme brushes need a running application, so the background and border pairs, which fall back to Brushes.Transparent, are the easier ones to check by value.

@@ -3,8 +3,9 @@
  * a line, optionally with caption text. Every settable property first stores its value in a
  * backing field and then calls Changed with its own name. The attributes on each property decide
  * how the property grid labels, groups, hides or edits it. The Resolved brush properties turn the
- * chosen colors into display brushes and fall back to theme or transparent brushes. CreateInstance
- * gives each newly added element a fresh tool with default settings.
+ * chosen colors into display brushes and fall back to theme or transparent brushes. Each of them
+ * follows its color property, whose setter calls Changed for the color and then for the Resolved
+ * brush. CreateInstance gives each newly added element a fresh tool with default settings.
  */
 using DevExpress.Xpf.Scheduling;
 using Microsoft.EntityFrameworkCore;
@@ -170,6 +171,35 @@
 
 
 
+	/// <summary>
+	/// Each color property stores the brush exactly as chosen; the descriptions ask for colors
+	/// meant for the light design, and the Resolved getter that follows each color passes it
+	/// through ThemedColorConverter before display. The Resolved brush is computed from the color
+	/// and has no setter of its own, so the color setter has to call Changed for both names;
+	/// otherwise a display bound to the Resolved brush keeps the previous color.
+	/// </summary>
+	private Brush _editorForeground;
+	[DisplayName("Editor-Schriftfarbe")]
+	[Category("Darstellung")]
+	[Description("Legt die Textfarbe des Eingabefeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein.")]
+	[PropertyEditor("SelectColorTemplate")]
+	public Brush EditorForeground
+	{
+		get
+		{
+			return _editorForeground;
+		}
+		set
+		{
+			_editorForeground = value;
+			Changed(nameof(EditorForeground));
+			Changed(nameof(EditorForegroundResolved));
+		}
+	}
+
+	/// <summary>
+	/// The display brush for EditorForeground, announced by the setter of that color.
+	/// </summary>
 	[Browsable(false)]
 	public Brush EditorForegroundResolved
 	{
@@ -178,20 +208,87 @@
 		get { return ThemedColorConverter.Convert(EditorForeground) ?? App.GetBrush("Theme.Foreground", true); }
 	}
 
+	private Brush _editorBackground;
+	[DisplayName("Editor-Hintergrundfarbe")]
+	[Category("Darstellung")]
+	[Description("Legt die Hintergrundfarbe des Eingabefeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein.")]
+	[PropertyEditor("SelectColorTemplate")]
+	public Brush EditorBackground
+	{
+		get
+		{
+			return _editorBackground;
+		}
+		set
+		{
+			_editorBackground = value;
+			Changed(nameof(EditorBackground));
+			Changed(nameof(EditorBackgroundResolved));
+		}
+	}
+
+	/// <summary>
+	/// The display brush for EditorBackground, announced by the setter of that color.
+	/// </summary>
 	[Browsable(false)]
 	public Brush EditorBackgroundResolved
 	{
-		// The backgrounds and the border fall back to Transparent instead, so a color that
-		// converts to null draws nothing.
+		// Falls back to Transparent instead of a theme brush, so a color that converts to null
+		// draws no background.
 		get { return ThemedColorConverter.Convert(EditorBackground) ?? Brushes.Transparent; }
 	}
 
+	private Brush _editorBorderBrush;
+	[DisplayName("Editor-Rahmenfarbe")]
+	[Category("Darstellung")]
+	[Description("Legt die Rahmenfarbe des Eingabefeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein.")]
+	[PropertyEditor("SelectColorTemplate")]
+	public Brush EditorBorderBrush
+	{
+		get
+		{
+			return _editorBorderBrush;
+		}
+		set
+		{
+			_editorBorderBrush = value;
+			Changed(nameof(EditorBorderBrush));
+			Changed(nameof(EditorBorderBrushResolved));
+		}
+	}
+
+	/// <summary>
+	/// The display brush for EditorBorderBrush, announced by the setter of that color.
+	/// </summary>
 	[Browsable(false)]
 	public Brush EditorBorderBrushResolved
 	{
+		// Falls back to Transparent, so a color that converts to null draws no border.
 		get { return ThemedColorConverter.Convert(EditorBorderBrush) ?? Brushes.Transparent; }
 	}
 
+	private Brush _labelForeground;
+	[DisplayName("Bezeichnung-Schriftfarbe")]
+	[Category("Darstellung")]
+	[Description("Legt die Textfarbe des Bezeichnungsfeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein.")]
+	[PropertyEditor("SelectColorTemplate")]
+	public Brush LabelForeground
+	{
+		get
+		{
+			return _labelForeground;
+		}
+		set
+		{
+			_labelForeground = value;
+			Changed(nameof(LabelForeground));
+			Changed(nameof(LabelForegroundResolved));
+		}
+	}
+
+	/// <summary>
+	/// The display brush for LabelForeground, announced by the setter of that color.
+	/// </summary>
 	[Browsable(false)]
 	public Brush LabelForegroundResolved
 	{
@@ -200,89 +297,6 @@
 		get { return ThemedColorConverter.Convert(LabelForeground) ?? App.GetBrush("QlGrayDark", true); }
 	}
 
-	[Browsable(false)]
-	public Brush LabelBackgroundResolved
-	{
-		get { return ThemedColorConverter.Convert(LabelBackground) ?? Brushes.Transparent; }
-	}
-
-	/// <summary>
-	/// Each color property stores the brush exactly as chosen; the descriptions ask for colors
-	/// meant for the light design, and the Resolved getters above pass them through
-	/// ThemedColorConverter before display.
-	/// </summary>
-	private Brush _editorForeground;
-	[DisplayName("Editor-Schriftfarbe")]
-	[Category("Darstellung")]
-	[Description("Legt die Textfarbe des Eingabefeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein.")]
-	[PropertyEditor("SelectColorTemplate")]
-	public Brush EditorForeground
-	{
-		get
-		{
-			return _editorForeground;
-		}
-		set
-		{
-			_editorForeground = value;
-			Changed(nameof(EditorForeground));
-		}
-	}
-
-	private Brush _editorBackground;
-	[DisplayName("Editor-Hintergrundfarbe")]
-	[Category("Darstellung")]
-	[Description("Legt die Hintergrundfarbe des Eingabefeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein.")]
-	[PropertyEditor("SelectColorTemplate")]
-	public Brush EditorBackground
-	{
-		get
-		{
-			return _editorBackground;
-		}
-		set
-		{
-			_editorBackground = value;
-			Changed(nameof(EditorBackground));
-		}
-	}
-
-	private Brush _editorBorderBrush;
-	[DisplayName("Editor-Rahmenfarbe")]
-	[Category("Darstellung")]
-	[Description("Legt die Rahmenfarbe des Eingabefeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein.")]
-	[PropertyEditor("SelectColorTemplate")]
-	public Brush EditorBorderBrush
-	{
-		get
-		{
-			return _editorBorderBrush;
-		}
-		set
-		{
-			_editorBorderBrush = value;
-			Changed(nameof(EditorBorderBrush));
-		}
-	}
-
-	private Brush _labelForeground;
-	[DisplayName("Bezeichnung-Schriftfarbe")]
-	[Category("Darstellung")]
-	[Description("Legt die Textfarbe des Bezeichnungsfeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein.")]
-	[PropertyEditor("SelectColorTemplate")]
-	public Brush LabelForeground
-	{
-		get
-		{
-			return _labelForeground;
-		}
-		set
-		{
-			_labelForeground = value;
-			Changed(nameof(LabelForeground));
-		}
-	}
-
 	private Brush _labelBackground;
 	/// <summary>
 	/// Browsable false hides this color from the property grid, yet LabelBackgroundResolved still
@@ -303,7 +317,18 @@
 		{
 			_labelBackground = value;
 			Changed(nameof(LabelBackground));
-		}
+			Changed(nameof(LabelBackgroundResolved));
+		}
+	}
+
+	/// <summary>
+	/// The display brush for LabelBackground, announced by the setter of that color.
+	/// </summary>
+	[Browsable(false)]
+	public Brush LabelBackgroundResolved
+	{
+		// Falls back to Transparent, so a color that converts to null draws no background.
+		get { return ThemedColorConverter.Convert(LabelBackground) ?? Brushes.Transparent; }
 	}
 
 	/// <summary>
